The Win32 interop class is hard to scan and easy to get wrong when extended. The library name "user32.dll" is typed out on every import. About half the imports also repeat their own method name as an explicit entry point, and the rest do not. The message, command and window-relation constants are scattered between unrelated declarations. Adding the next import means copying one of two styles and guessing where its constants belong. The declarations should follow one consistent, compact form, with all constants in one place. Every existing name, value and native binding must stay exactly as it is.

The class is a flat collection of P/Invoke declarations for the thread's window and message loop, plus a few helpers: CheckedSetTimer, CheckedSetNoopTimer and SendDialogCancelCommand. Each extern carries its own DllImport attribute with the library name written as a string literal. "user32.dll" appears ten times and "kernel32.dll" once. Six of the imports (GetCurrentThreadId, SetTimer, KillTimer, PostQuitMessage, SendMessage and GetActiveWindow) also set EntryPoint to a string that is character for character the C# method name. The other five (EnumThreadWindows, GetAncestor, GetWindow, GetParent and IsWindowEnabled) leave it out. Both styles bind to the same thing, so the explicit entry points only restate the method name and invite the two copies to drift apart.

The constants have the same problem in another form. WM_QUIT sits right under GetCurrentThreadId. WM_COMMAND, WM_TIMER and IDCANCEL sit between SendMessage and SendDialogCancelCommand. GA_ROOT and GW_OWNER are each wedged directly above an import with no blank line. WM_TIMER is declared well after the timer functions whose messages it describes. Anyone looking for a message number has to read the whole class. Anyone adding a constant has no obvious place to put it.

I want one shape for every import: a single private string constant per library, and no EntryPoint unless the native name really differs from the method name. I also want every public constant gathered at the top of the class. I am keeping GA_ROOT's summary comment next to GA_ROOT because it still explains that value. The header comment at the top of the file gains a sentence that states this convention. It also warns that a method must now keep the native function's name, because that name is where the entry point comes from.

I considered a nested static class per library, such as User32.SetTimer. That would group things more strictly, but it breaks every call site. Callers use Win32.KillTimer, Win32.GetAncestor, Win32.GA_ROOT, Win32.GetCurrentThreadId and the others directly, so that option is out. A private const string adds no public surface and works in attribute arguments, because DllImport takes a compile-time constant. I am naming the two constants Kernel32 and User32. They are private, so no other file can depend on them.

Dropping EntryPoint has to leave the binding exactly as it is now. When EntryPoint is omitted, the runtime uses the method name. None of these imports set CharSet or ExactSpelling, so the name probing is the same either way. That includes SendMessage, where the default Ansi lookup may fall back to the A-suffixed export. That probing happened before with the explicit "SendMessage" string and happens now with the inferred name. SetLastError stays where it is today: on SetTimer, KillTimer, GetAncestor, GetWindow and GetParent, and nowhere else. This matters because CheckedSetTimer's Win32Exception depends on the last error being captured. The calling conventions on TIMERPROC (StdCall) and WNDENUMPROC (Winapi) also stay as they are.

Two declarations change position. I move the TIMERPROC delegate above SetTimer, so the timer import comes after the type it uses and sits next to KillTimer. PostQuitMessage moves up to where the timer block began. Order of members does not matter to the compiler or to marshalling, so this is purely for reading. I also add a blank line between WNDENUMPROC and EnumThreadWindows, matching how every other import is separated from its neighbour.

Concrete values show nothing observable shifts. Today Win32.GA_ROOT is 2, GW_OWNER is 4, WM_COMMAND is 0x111, WM_TIMER is 0x0113, WM_QUIT is 0x0012 and IDCANCEL is 2. Under the new layout each of these is still a public const of the same type with the same value. Only its position in the class differs. SendDialogCancelCommand(hwnd) now sends WM_COMMAND (0x111) with wParam (UIntPtr)2 and lParam zero, and after the change it sends exactly the same. The polling loop in the diagnosis code calls CheckedSetNoopTimer(hWnd, (UIntPtr)61731u, 500u) and compares the pumped message against WM_TIMER. It still resolves SetTimer from user32 and still sees 0x0113.

The edge cases are the subtle interop ones. If a future method name ever differs from its native export, that one import needs EntryPoint again. The new header sentence says so directly, so the convention does not hide that requirement. IDCANCEL remains an int, not a uint, because SendDialogCancelCommand casts it to UIntPtr and callers may use it as an int. GA_ROOT and GW_OWNER remain uint, matching the UInt32 parameters of GetAncestor and GetWindow. I leave the MSG and POINT structs in their place, because Mfc.AfxGetThreadState_m_msgCur relies on MSG's sequential layout and moving the structs gains nothing.

Nothing outside this class has to change. Every public identifier keeps its name, type and value, and every extern keeps its signature and attribute semantics. The Mfc helpers that call PostQuitMessage and read MSG compile unchanged, as do the diagnosis helpers that call GetParent, IsWindowEnabled, EnumThreadWindows, GetWindow, GetActiveWindow and GetAncestor.

A test for this is mostly about binding, not logic. It could call GetCurrentThreadId and compare the result with the managed thread's native id. It could also set a no-op timer on a test thread, pump until a WM_TIMER arrives, and then KillTimer it. Together these confirm that both libraries still resolve through the shared constants and that the inferred entry points find the same exports. The same test could check that a failing SetTimer still raises a Win32Exception with a non-zero native error code. That pins down that SetLastError survived on SetTimer.

The header comment's first sentence about user32 and kernel32 declarations stays true, and so does the description of the noop timer. The only comment I add is the note on grouping and entry points. The GA_ROOT summary moves with its constant, and the MSG and NoopTimerProc_ comments still describe their unmoved members.

@@ -3,7 +3,9 @@
  * thread's windows and message loop. CheckedSetTimer turns SetTimer's zero failure result into a
  * Win32Exception, which picks up the last error because SetLastError is set. CheckedSetNoopTimer
  * makes a timer whose callback does nothing, so the queue still receives a WM_TIMER every uElapse
- * milliseconds.
+ * milliseconds. All constants sit together at the top; each import names its library through a
+ * shared constant and takes its entry point from the method name, so a method must keep the
+ * native function's name.
  */
 using System;
 using System.ComponentModel;
@@ -11,10 +13,23 @@
 
 namespace NextGenOperations {
 	public static class Win32 {
-		[DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
-		public static extern uint GetCurrentThreadId();
+		private const string Kernel32 = "kernel32.dll";
+		private const string User32 = "user32.dll";
 
 		public const uint WM_QUIT = 0x0012;
+		public const uint WM_COMMAND = 0x111;
+		public const uint WM_TIMER = 0x0113;
+
+		public const int IDCANCEL = 2;
+
+		/// <summary>
+		/// Passed to GetAncestor to get the top-level window that contains hwnd.
+		/// </summary>
+		public const uint GA_ROOT = 2;
+		public const uint GW_OWNER = 4;
+
+		[DllImport(Kernel32)]
+		public static extern uint GetCurrentThreadId();
 
 		[StructLayout(LayoutKind.Sequential)]
 		public struct POINT {
@@ -36,17 +51,17 @@
 			public POINT pt;
 		}
 
-		[DllImport("user32.dll", EntryPoint = "SetTimer", SetLastError = true)]
-		public static extern UIntPtr SetTimer(IntPtr hWnd, UIntPtr nIDEvent, uint uElapse, TIMERPROC lpTimerFunc);
-
-		[DllImport("user32.dll", EntryPoint = "KillTimer", SetLastError = true)]
-		public static extern bool KillTimer(IntPtr hWnd, UIntPtr uIDEvent);
-
-		[DllImport("user32.dll", EntryPoint = "PostQuitMessage")]
+		[DllImport(User32)]
 		public static extern void PostQuitMessage(int nExitCode);
 
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		public delegate void TIMERPROC(IntPtr hWnd, uint uMsg, UIntPtr idEvent, uint dwTime);
+
+		[DllImport(User32, SetLastError = true)]
+		public static extern UIntPtr SetTimer(IntPtr hWnd, UIntPtr nIDEvent, uint uElapse, TIMERPROC lpTimerFunc);
+
+		[DllImport(User32, SetLastError = true)]
+		public static extern bool KillTimer(IntPtr hWnd, UIntPtr uIDEvent);
 
 		/// <summary>
 		/// Kept in a static field so the garbage collector cannot reclaim the delegate while a
@@ -66,13 +81,8 @@
 			CheckedSetTimer(hWnd, nIDEvent, uElapse, NoopTimerProc_);
 		}
 
-		[DllImport("user32.dll", EntryPoint = "SendMessage")]
+		[DllImport(User32)]
 		public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, UIntPtr wParam, IntPtr lParam);
-
-		public const uint WM_COMMAND = 0x111;
-		public const uint WM_TIMER = 0x0113;
-
-		public const int IDCANCEL = 2;
 
 		/// <summary>
 		/// Acts like pressing the Cancel button; SendMessage returns only after the window
@@ -82,29 +92,25 @@
 			SendMessage(hwnd, WM_COMMAND, (UIntPtr)IDCANCEL, IntPtr.Zero);
 		}
 
-		[DllImport("user32.dll", EntryPoint = "GetActiveWindow")]
+		[DllImport(User32)]
 		public static extern IntPtr GetActiveWindow();
 
 		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
 		public delegate bool WNDENUMPROC(IntPtr hwnd, IntPtr lParam);
-		[DllImport("user32.dll")]
+
+		[DllImport(User32)]
 		public static extern bool EnumThreadWindows(UInt32 dwThreadId, WNDENUMPROC lpfn, IntPtr lParam);
 
-		/// <summary>
-		/// Passed to GetAncestor to get the top-level window that contains hwnd.
-		/// </summary>
-		public const uint GA_ROOT = 2;
-		[DllImport("user32.dll", SetLastError = true)]
+		[DllImport(User32, SetLastError = true)]
 		public static extern IntPtr GetAncestor(IntPtr hwnd, UInt32 gaFlags);
 
-		public const uint GW_OWNER = 4;
-		[DllImport("user32.dll", SetLastError = true)]
+		[DllImport(User32, SetLastError = true)]
 		public static extern IntPtr GetWindow(IntPtr hwnd, UInt32 uCmd);
 
-		[DllImport("user32.dll", SetLastError = true)]
+		[DllImport(User32, SetLastError = true)]
 		public static extern IntPtr GetParent(IntPtr hwnd);
 
-		[DllImport("user32.dll")]
+		[DllImport(User32)]
 		public static extern bool IsWindowEnabled(IntPtr hwnd);
 	}
 }
